Callers can ask which chord moment governs for a given section shape, decided by fibre stress, but there is no matching way to ask for the axial force. A caller who needs both has to repeat the shape rule or pair the moment with an axial chosen on axials alone, which can belong to the other side of the joint. That pair acts on neither side. Let callers find out which chord side governs for a shape, and get the axial force and moment from that one side. Existing results, tie rules and exceptions must stay the same.

A chord passes through a truss joint with one axial force and one moment on its left and another pair on its right. A check on the chord needs one governing side. ChordMoment answers half of that: it takes both axials, both moments, the shape, the area and the modulus, and returns the moment of the side whose fibre stress governs. For I and HSS_RECT it goes to the highest compression selector, and for T and HSS_CIRC to the lowest.

The axial half is missing at that level. The two stress-based axial selectors exist, one for the lowest and one for the highest compression side, but nothing chooses between them by shape. The existing comment on ChordMoment says it applies the shape rule of the two-argument ChordAxial but decides by stresses that include the moments, so the two shape-aware methods decide on different grounds. The four-branch and two-branch designs do call ChordAxial with two axials and a shape, and a three-branch design calls ChordMoment.

A worked case shows why that matters. Take an HSS_RECT chord with area 10 and modulus 10, left axial -100 with moment 0, and right axial -80 with moment 50. The left fibres are both at -10. The right fibres are at -13 on top and -3 at the bottom. The smaller minimum is on the right, so ChordMoment returns 50. A choice on axials alone would take the more compressive -100 from the left. Put together, -100 and 50 describe a load that exists on neither side, and their top fibre stress would be -15, worse than either real side.

The error can run the other way for a T. With the same section, left axial -100 with moment 100 and right axial -80 with moment 0, the left maximum is 0 and the right is -8, so the left governs and the moment is 100. Choosing the less compressive axial by itself gives -80 from the right. The mixed pair then understates the compression that acts together with that moment.

The cause is in how the selectors are built. Each of the four computes the stresses, compares left with right and immediately returns a moment or an axial. The side itself is never a result, only an if statement that disappears on return. Anyone who wants a second quantity from the same side has to run the comparison again through another method and trust that it agrees.

So I want the side to be a value. I add a small ChordSide enum and two methods, LowestCompressionSide and HighestCompressionSide, that hold the comparisons once each. GoverningChordSide sits above them and applies the shape rule. ChordMoment becomes a lookup on that side, and a new ChordAxial overload with the same seven parameters does the same lookup for the axial. The two agree because they ask the same question.

The cheaper option is to copy the switch from ChordMoment into a new axial method that calls the existing axial selectors. It would give the right numbers today, but it leaves a second copy of the shape rule and keeps the comparison written four times. Adding a shape or adjusting a rule would then have to be done in step in several places, which is exactly the drift that makes a mismatched pair possible.

Another option is to change the shape-aware ChordAxial that takes only two axials. I leave that alone. It has no moments, area or modulus to work with, and the joint designs rely on its present answers. Whether any of those designs should move to the new overload is a design-code question to settle at each caller, so this work only makes the consistent choice available.

Tie rules need care, because the two comparisons are not mirror images. The lowest compression selectors return the right side only when the left maximum is strictly less than the right, so equal maxima give the left. The highest compression selectors return the left side only when the left minimum is strictly less, so equal minima give the right. I keep both comparisons with the same operator and operand order. That also keeps the outcome when a stress is not a number, for example from a zero moment over a zero modulus: the comparison is false, and the same fallback side is returned as now.

The stress routines deserve tidying alongside this. Each one evaluates top and bottom fibres for the right and then repeats the same three statements for the left. I give them a private helper each, ChordMaximumFibreStress and ChordMinimumFibreStress, so a side's extreme stress is written once. The public signatures and the order of the out parameters, right before left, stay as they are, since swapping two doubles there would compile silently and reverse the choice.

One behaviour carries over that I document and do not alter. The stress comparison does not skip an unloaded side. For a T with nothing on the left and -100 with moment 50 on the right, area 10 and modulus 10, the left maximum is 0 and the right is -5, so the left governs and ChordMoment returns 0 today. The new axial overload returns 0 too. Skipping the empty side might be better at an end joint, but it would change ChordMoment's results, and skipping it only for the axial would bring back the mismatch. The comment on the overload says so, so that a caller does not assume otherwise.

Compatibility is straightforward. The four selectors keep their names, parameters and results and become one-line lookups. The new ChordAxial differs in parameter count from the calls with two axials and a shape, so those calls bind as before. An unlisted shape still ends in ArgumentException, now raised from GoverningChordSide beneath ChordMoment. I make the side and its lookup public because a caller may also want another left and right quantity, such as shear, from the governing side.

The tests should pin the pairing first. For the HSS_RECT case the new ChordAxial should give -80 while ChordMoment still gives 50, and for the T case they should give -100 and 100. For each of the four listed shapes, a test can check that both values equal the loads of the side GoverningChordSide returns, using left and right inputs that all differ, so a swapped argument cannot pass unnoticed.

Ties and failures come next. Identical loads on both sides should give the left for T and HSS_CIRC and the right for I and HSS_RECT, asserted on the side itself since the loads cannot tell them apart. Opposite moments of equal size with equal axials also tie, and there the returned moment shows the side: with -100 on both sides and moments of 50 and -50, T gives 50 and I gives -50, as now. A shape outside the four should throw from all three shape-aware methods that use stresses, and the unloaded-side case should be fixed at 0 and 0.

@@ -271,16 +271,13 @@
         /// </summary>
         public static void CalculateChordMaximumStresses(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus, out double maxRight, out double maxLeft)
         {
-            double rightTopStress = LoadCalcs.ChordTopFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
-            double rightBottomStress = LoadCalcs.ChordBottomFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
-            double maximumRight = Math.Max(rightTopStress, rightBottomStress);
-
-            double leftTopStress = LoadCalcs.ChordTopFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
-            double leftBottomStress = LoadCalcs.ChordBottomFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
-            double maximumLeft = Math.Max(leftTopStress, leftBottomStress);
-
-            maxRight = maximumRight;
-            maxLeft = maximumLeft;
+            maxRight = ChordMaximumFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
+            maxLeft = ChordMaximumFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
+        }
+
+        private static double ChordMaximumFibreStress(double P, double A, double M, double S)
+        {
+            return Math.Max(ChordTopFibreStress(P, A, M, S), ChordBottomFibreStress(P, A, M, S));
         }
 
         /// <summary>
@@ -288,16 +285,55 @@
         /// </summary>
         public static void CalculateChordMinimumStresses(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus, out double minRight, out double minLeft)
         {
-            double rightTopStress = LoadCalcs.ChordTopFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
-            double rightBottomStress = LoadCalcs.ChordBottomFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
-            double minimumRight = Math.Min(rightTopStress, rightBottomStress);
-
-            double leftTopStress = LoadCalcs.ChordTopFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
-            double leftBottomStress = LoadCalcs.ChordBottomFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
-            double minimumLeft = Math.Min(leftTopStress, leftBottomStress);
-
-            minRight = minimumRight;
-            minLeft = minimumLeft;
+            minRight = ChordMinimumFibreStress(rightAxial, sectionArea, rightMoment, sectionModulus);
+            minLeft = ChordMinimumFibreStress(leftAxial, sectionArea, leftMoment, sectionModulus);
+        }
+
+        private static double ChordMinimumFibreStress(double P, double A, double M, double S)
+        {
+            return Math.Min(ChordTopFibreStress(P, A, M, S), ChordBottomFibreStress(P, A, M, S));
+        }
+
+        /// <summary>
+        /// The side of the joint that a chord load is taken from.
+        /// </summary>
+        public enum ChordSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the side with the greater maximum fibre stress; equal maxima pick the left side.
+        /// </summary>
+        public static ChordSide LowestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
+        {
+            double maximumRight, maximumLeft;
+
+            CalculateChordMaximumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out maximumRight, out maximumLeft);
+
+            return maximumLeft < maximumRight ? ChordSide.Right : ChordSide.Left;
+        }
+
+        /// <summary>
+        /// Returns the side with the smaller minimum fibre stress; equal minima pick the right side.
+        /// </summary>
+        public static ChordSide HighestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
+        {
+            double minimumRight, minimumLeft;
+
+            CalculateChordMinimumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out minimumRight, out minimumLeft);
+
+            return minimumLeft < minimumRight ? ChordSide.Left : ChordSide.Right;
+        }
+
+        /// <summary>
+        /// Picks the left or right value of any chord quantity, so that several quantities can be
+        /// read from one chosen side.
+        /// </summary>
+        public static double ChordValueOnSide(ChordSide side, double leftValue, double rightValue)
+        {
+            return side == ChordSide.Left ? leftValue : rightValue;
         }
 
         /// <summary>
@@ -306,14 +342,7 @@
         /// </summary>
         public static double ChordMomentOnTheLowestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
         {
-            double maximumRight, maximumLeft;
-
-            CalculateChordMaximumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out maximumRight, out maximumLeft);
-
-            if (maximumLeft < maximumRight)
-                return rightMoment;
-
-            return leftMoment;
+            return ChordValueOnSide(LowestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus), leftMoment, rightMoment);
         }
 
         /// <summary>
@@ -322,14 +351,7 @@
         /// </summary>
         public static double ChordMomentOnTheHighestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
         {
-            double minimumRight, minimumLeft;
-
-            CalculateChordMinimumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out minimumRight, out minimumLeft);
-
-            if (minimumLeft < minimumRight)
-                return leftMoment;
-
-            return rightMoment;
+            return ChordValueOnSide(HighestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus), leftMoment, rightMoment);
         }
 
         /// <summary>
@@ -338,14 +360,7 @@
         /// </summary>
         public static double ChordAxialOnTheLowestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
         {
-            double maximumRight, maximumLeft;
-
-            CalculateChordMaximumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out maximumRight, out maximumLeft);
-
-            if (maximumLeft < maximumRight)
-                return rightAxial;
-
-            return leftAxial;
+            return ChordValueOnSide(LowestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus), leftAxial, rightAxial);
         }
 
         /// <summary>
@@ -354,31 +369,42 @@
         /// </summary>
         public static double ChordAxialOnTheHighestCompressionSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, double sectionArea, double sectionModulus)
         {
-            double minimumRight, minimumLeft;
-
-            CalculateChordMinimumStresses(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus, out minimumRight, out minimumLeft);
-
-            if (minimumLeft < minimumRight)
-                return leftAxial;
-
-            return rightAxial;
-        }
-
-        /// <summary>
-        /// Applies the shape rule of the two-argument ChordAxial, but decides by fibre stresses
+            return ChordValueOnSide(HighestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus), leftAxial, rightAxial);
+        }
+
+        /// <summary>
+        /// Returns the moment of the side that GoverningChordSide picks, so it pairs with the
+        /// ChordAxial overload that takes the same arguments.
+        /// </summary>
+        public static double ChordMoment(double leftAxial, double rightAxial, double leftMoment, double rightMoment, SectionShapes chordShape, double sectionArea, double sectionModulus)
+        {
+            return ChordValueOnSide(GoverningChordSide(leftAxial, rightAxial, leftMoment, rightMoment, chordShape, sectionArea, sectionModulus), leftMoment, rightMoment);
+        }
+
+        /// <summary>
+        /// Returns the axial of the side that ChordMoment takes its moment from. An unloaded side
+        /// is not skipped; it counts as a side with zero stress.
+        /// </summary>
+        public static double ChordAxial(double leftAxial, double rightAxial, double leftMoment, double rightMoment, SectionShapes chordShape, double sectionArea, double sectionModulus)
+        {
+            return ChordValueOnSide(GoverningChordSide(leftAxial, rightAxial, leftMoment, rightMoment, chordShape, sectionArea, sectionModulus), leftAxial, rightAxial);
+        }
+
+        /// <summary>
+        /// Applies the shape rule of the axial-only ChordAxial, but decides by fibre stresses
         /// that include the chord moments.
         /// </summary>
-        public static double ChordMoment(double leftAxial, double rightAxial, double leftMoment, double rightMoment, SectionShapes chordShape, double sectionArea, double sectionModulus)
+        public static ChordSide GoverningChordSide(double leftAxial, double rightAxial, double leftMoment, double rightMoment, SectionShapes chordShape, double sectionArea, double sectionModulus)
         {
             switch (chordShape)
             {
                 case SectionShapes.I:
                 case SectionShapes.HSS_RECT:
-                    return LoadCalcs.ChordMomentOnTheHighestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus);
+                    return HighestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus);
 
                 case SectionShapes.T:
                 case SectionShapes.HSS_CIRC:
-                    return LoadCalcs.ChordMomentOnTheLowestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus);
+                    return LowestCompressionSide(leftAxial, rightAxial, leftMoment, rightMoment, sectionArea, sectionModulus);
 
                 default:
                     throw new ArgumentException();
